SurfaceColor repeats the same four assignments in two places: the stored gradient factor, gradient type, render type and secondary color are copied into the native descriptor twice. The two copies should become one, so that a later change to these settings cannot end up in only one path. Behaviour must not change.

OnChangedContainerColor and ApplyColor both read the current descriptor from the native side and set the surface color. Then each writes the same four fields, nGradientFactor, nGradientType, nRender3D and color2, from m_nGradientFactor, m_nGradientType, m_nRender3DType and m_Color2, before calling SetSurfaceColorDesc. The two blocks match line for line. Only their comments differ slightly ("Apply the other properties" and "Apply other properties"). If the descriptor gains a field, or the casting of one changes, both copies have to be edited, and it is easy to miss one.

I want a small private method in SurfaceColor that takes the descriptor by ref and fills in those four fields from the stored values. Both methods will call it where the copied block sits now. I considered pulling the whole get–modify–set sequence into one method that takes the color. That would remove more code, but the two methods choose their color differently. ApplyColor also reads m_Owner.Parent.BackColor, and moving that read to before GetSurfaceColorDesc would reorder native calls. The narrower helper keeps each method's structure and call order exactly as it is. I leave the single-field property setters alone, since they each touch only one field and are not duplicates of this block. Passing by ref works whether SURFACE_COLOR_DESC is a struct, which it probably is since GetSurfaceColorDesc takes it by ref, or a class.

The assignment order stays factor, type, render, color2, as in both current blocks. The color field is still set before the helper runs, and SetSurfaceColorDesc still runs after it. A test should confirm that ApplyColor and OnChangedContainerColor still push the same descriptor as before.

Take the instances built in CommonElements with gradient factor 4, ColorGradientType.Classic, ColorRenderType.BestMatch and Color.Empty as the secondary color. Today OnChangedContainerColor writes nGradientFactor 4, nGradientType (short)Classic, nRender3D (short)BestMatch and color2 CE.ColorToInt(Color.Empty), then calls SetSurfaceColorDesc; ApplyColor does the same only for surface index 0, since with an empty color it returns early for any other surface. After the refactor the helper writes those same four values in the same order, and the same SetSurfaceColorDesc call follows.

@@ -336,12 +336,18 @@
 			// Change, if necessary, the surface color with the appropriate container color
 			surfaceDesc.color = CE.ColorToInt(color);
 			// Apply the other properties
+			ApplyStoredSettings(ref surfaceDesc);
+			// Now set the properties
+			CE.ABM.SetSurfaceColorDesc(m_Owner.Handle, m_nWhichSurface, surfaceDesc);
+		}
+
+		// Copies the stored gradient, render and secondary color settings into the descriptor
+		private void ApplyStoredSettings(ref Ctl3DWrapper.SURFACE_COLOR_DESC surfaceDesc)
+		{
 			surfaceDesc.nGradientFactor = m_nGradientFactor;
 			surfaceDesc.nGradientType = (short)m_nGradientType;
 			surfaceDesc.nRender3D = (short)m_nRender3DType;
 			surfaceDesc.color2 = CE.ColorToInt(m_Color2);
-			// Now set the properties
-			CE.ABM.SetSurfaceColorDesc(m_Owner.Handle, m_nWhichSurface, surfaceDesc);
 		}
 
 		/// <summary>
@@ -365,10 +371,7 @@
 			else
 				surfaceDesc.color = CE.ColorToInt(m_Color);
 			// Apply other properties
-			surfaceDesc.nGradientFactor = m_nGradientFactor;
-			surfaceDesc.nGradientType = (short)m_nGradientType;
-			surfaceDesc.nRender3D = (short)m_nRender3DType;
-			surfaceDesc.color2 = CE.ColorToInt(m_Color2);
+			ApplyStoredSettings(ref surfaceDesc);
 			// Now set the properties
 			CE.ABM.SetSurfaceColorDesc(m_Owner.Handle, m_nWhichSurface, surfaceDesc);
 		}
